Anything the service sends before the client's first reply message fails with a null reference, because there is no outgoing messenger yet. A service that declares an interface or writes data early in its life therefore gets an exception and loses the message, although the client may connect a moment later.

Early messages should be held and delivered in the order they were sent once the client replies, ahead of anything the service sends from its start callback. The number held must be limited. Beyond the limit, new messages are logged and dropped, not thrown back at the caller.

The outgoing side of this handler depends on one field, `_outGoingMessenger`, and that field is null until a reply message arrives and `HandleReplyMessage` copies `message.ReplyTo` into it. `SendMessageToClient` calls `_outGoingMessenger.Send(message)` without looking at the field first. Its catch clause covers only `RemoteException`, so a send in that early window raises a `NullReferenceException` that goes straight to the caller. The comment on the field admits as much.

That is awkward because the window is opened by the client and not by the service. `AndroidFoundationService` creates the handler itself and passes interface, version, data and event calls through to it, so a service author can easily make one of those calls before the reply comes in. Nothing about such a call is wrong; it is only early. The caller has no clean way to recover, other than waiting for `OnServiceStart` and repeating everything.

Take a concrete case: the service adds interface "lane0" and then writes three bytes of data, both before any reply. Each call probably ends in `SendMessageToClient`, as that is where messages leave the class. With the present lines the first one throws on the null messenger, and unless the service catches that, the second never happens. With the new lines both messages go into a queue, the queue count is 2, and both calls return normally. When the reply arrives, "lane0" goes out first, the data second, and then `OnServiceStart` runs.

I put the holding in `SendMessageToClient` because it is the place where a finished `Message` meets the messenger. The alternative is to have each public method check for a client and remember its own arguments, which repeats the same decision many times and makes order across different kinds of message hard to keep. One queue of ready messages keeps the order for free, and the messages themselves are sent exactly as they are built, so what goes over the wire does not change.

Order matters at the moment of the reply. I flush the queue inside `HandleReplyMessage` before `_service.OnServiceStart()` is called, so whatever the service sends from that callback lands after the held messages. If the callback ran first, an interface created early could reach the client after data meant for it. The existing rule that the latest reply replaces the target and starts the service again stays: a second reply usually finds an empty queue, sets the new messenger and calls `OnServiceStart` as it does now.

Threads are the next concern. Replies come in through the handler, but a service may well write from a worker thread. Without a lock, a writer could see a null messenger, lose the processor while the reply flushes the queue, and then enqueue a message that nothing sends until some later reply. So the null check, the enqueue, the messenger assignment and the flush all take the same lock, on the queue itself. The direct send stays inside it too, so a new message cannot overtake held ones halfway through a flush. `OnServiceStart` stays outside the lock, since it runs service code that may wait on other threads which are themselves trying to send.

The queue needs a limit, because a client that never replies would otherwise let a chatty service pile up messages for as long as it lives. I set it at 256, which is a judgement and not a measured figure. When it is full I refuse the newest message and keep the oldest, because the earliest messages are probably the setup ones that later traffic relies on. The refusal is logged, in line with how a failed remote send is treated here: logged, and not passed to the caller. With 256 messages waiting, the 257th is the first to be dropped.

A reply can also carry a null `ReplyTo`. Today that leaves the messenger null, still calls `OnServiceStart`, and the next send throws. The flush loop checks the messenger, so in that case nothing is dequeued, the callback runs as before, and later sends wait for a reply that does bring a messenger. If one held message meets a `RemoteException` during the flush, it is logged and the loop goes on to the next, just as separate sends would behave. For that I move the try and catch into a small helper shared by both paths.

The visible differences for callers are limited to that window before a messenger exists. An early send no longer throws, so a service that uses the exception as a sign that the client is missing would have to stop doing so; I think that is unlikely, and it is the point of the request. Once a messenger is set and the queue is drained, a send goes straight to `Send` as before.

A test should send two different messages before any reply and check that neither call throws, then deliver a reply with a messenger and check that both arrive in order and ahead of one sent from `OnServiceStart`. It should also check that a reply without a messenger keeps them waiting, and that of 257 early messages exactly the first 256 are delivered.

@@ -15,8 +15,8 @@
     public class FoundationServiceHandler : Handler
     {
         /// <summary>
-        /// Stays null until a "reply" message arrives. Any send before that point uses a null
-        /// Messenger.
+        /// Stays null until a "reply" message arrives. Messages sent before that point wait in
+        /// _pendingMessages. Read and written only under the lock on _pendingMessages.
         /// </summary>
         private Messenger _outGoingMessenger;
 
@@ -30,6 +30,18 @@
         /// </summary>
         private readonly Dictionary<string, OnFoundationEventReceived> _events;
 
+        /// <summary>
+        /// Upper bound for _pendingMessages, so that a client that never replies cannot make the
+        /// service collect messages without limit.
+        /// </summary>
+        private const int MaxPendingMessages = 256;
+
+        /// <summary>
+        /// Messages sent while there is no outgoing Messenger, oldest first. They are delivered
+        /// when the client's reply arrives. Also serves as the lock for the outgoing side.
+        /// </summary>
+        private readonly Queue<Message> _pendingMessages;
+
         /**
          * @brief Getter method to get the incoming <Messenger> object of the service.
          */
@@ -53,6 +65,7 @@
             // Messages from bound clients are dispatched through this Handler into HandleMessage.
             _incomingMessenger = new Messenger(this);
             _events = new Dictionary<string, OnFoundationEventReceived>();
+            _pendingMessages = new Queue<Message>();
         }
 
         /**
@@ -296,10 +309,37 @@
          */
         private void SendMessageToClient(Message message)
         {
+            // The send itself is inside the lock too, so a new message cannot overtake the
+            // pending ones while they are being delivered.
+            lock (_pendingMessages)
+            {
+                if (_outGoingMessenger != null)
+                {
+                    DeliverMessage(message);
+                    return;
+                }
+
+                // The oldest messages are kept, because later ones may depend on them.
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    Logger.GetLogger().Log("Foundation Service Handler: Too many messages are waiting for a client. Dropping message.");
+                    return;
+                }
+
+                _pendingMessages.Enqueue(message);
+            }
+        }
+
+        /**
+         * @brief Helper method to pass a message to the outgoing <Messenger>, which must be set.
+         *
+         * @param message
+         */
+        private void DeliverMessage(Message message)
+        {
             try
             {
-                // Only RemoteException is handled. If no reply has yet set the outgoing Messenger,
-                // the failure propagates to the caller instead.
+                // Only RemoteException is handled. Any other failure propagates to the caller.
                 _outGoingMessenger.Send(message);
             }
             catch (RemoteException e)
@@ -417,7 +457,19 @@
         {
             // The latest reply wins. Each later reply replaces the target Messenger and calls
             // OnServiceStart again.
-            _outGoingMessenger = message.ReplyTo;
+            lock (_pendingMessages)
+            {
+                _outGoingMessenger = message.ReplyTo;
+
+                // A reply without a Messenger leaves the pending messages waiting for a later one.
+                while (_outGoingMessenger != null && _pendingMessages.Count > 0)
+                {
+                    DeliverMessage(_pendingMessages.Dequeue());
+                }
+            }
+
+            // Called after the pending messages are out, so anything sent from the callback
+            // follows them, and outside the lock, so the callback cannot block other senders.
             _service.OnServiceStart();
         }
 
